Outline entries that point at a page the merged inputs do not have are handled badly. Depending on the page number and the contents page, such an entry turns into an untitled bookmark, loses its children, points at the contents page itself, or makes the whole merge fail. The contents page prints a number for it regardless. Wanted: an entry whose page is below 1 or past the last input page keeps its title and children, in both the bookmarks and the contents page, but shows no page number and has no jump target. Valid entries must come out as they do now.

The outline tree and the PDF streams reach MergeDocuments as separate arguments, and nothing checks that they agree. The job executor, for instance, passes one stream together with result.Outline, so the outline is probably computed apart from the final page layout. An entry one page past the end is therefore an ordinary possibility, not an exotic one, and the merge should produce something sensible for it.

The bookmark side does have a check, but it compares the wrong things. RecurseOutline tests item.PageNumber against document.Pages.Count. The item's number counts input pages, while by that point the document already contains the contents pages as well. The offset is only added a few lines later, after the test has passed. With no contents page the two scales coincide, and with one they drift apart by exactly tocPageOffset.

Take a three-page input with a one-page contents page, and an entry titled "Appendix" on page 4. The merged document has four pages, so 4 > 4 is false and the entry gets through. Then pageNumber becomes 5 and document.Pages[5] is asked of a four-page document, which fails. The loop that calls RecurseOutline sits outside any try, so a single stale entry costs the caller the whole result.

Move the same entry to page 5 and the check does fire, since 5 > 4. What comes back is a new OutlineItemCollection with no title and no target. At the top level the loop opens it and adds it to document.Outlines, so the reader sees a blank line in the bookmark panel. For a nested item the returned object is ignored, so the entry vanishes. In both cases the children are never visited, even when their own pages are perfectly valid.

The lower end has no check at all. An entry on page 0 with no contents page asks for document.Pages[0], and Aspose counts pages from 1, so that fails too. With a one-page contents page the sum is 1, and the bookmark quietly jumps to the contents page. A grouping heading with an unset page number would probably arrive looking just like this.

The contents page has the opposite weakness: it never checks anything. Its RecurseOutline writes the title, a tab and item.PageNumber + tocPageOffset for every entry. "Appendix" on page 4 is printed with 5 in a document that ends at page 4, and the page 0 heading is printed with 1. So even where the bookmarks survive, the printed list sends the reader to a page that is absent or wrong.

Both sides need the same question answered: does this entry's page exist among the inputs? I want one small predicate for it, comparing the unshifted number with the number of input pages, from 1 to that count inclusive. Adding the offset to the bookmark comparison would cure the failure at the upper end, but it would leave the blank bookmark, the skipped children, page 0 and the contents page as they are.

The contents page is generated before the inputs are appended, so the count has to be known earlier than it is today. I open all the inputs first, sum their Pages.Count, and then append those same Document objects in the loop. The overload of MergeDocument that takes a stream shrinks to a helper that rewinds and opens, and the Document overload does the joining as before. Merging the inputs first and putting the contents page in front afterwards would also give the count, but it would change how the document is assembled for no further gain.

For an entry without a page I keep the title and leave out the target, instead of clamping to the last page or dropping the entry. Clamping invents a destination nobody asked for, and dropping hides the heading and either loses its children or moves them up a level. A bookmark without a destination is still a usable node in the tree, and the present code already adds such nodes, only blank. In the contents page the matching form is the indented title alone, with no tab, so no dot leader runs towards an empty margin.

With the new lines, "Appendix" on page 4 of the three-page input fails the predicate because 4 is greater than 3. Its bookmark carries the title and no destination, and its contents line is just the title. If it has a child on page 2, that child is judged by itself: 2 lies in range, so its bookmark targets page 3 and its contents line prints 3. An entry on page 3 targets and prints 4, exactly as under the present lines.

CreateTOC is public, so other code may call it with its current parameters, and the merger interface may declare it as well. I leave its signature alone and move the rendering into a private method that also takes the input page count. CreateTOC has no inputs to look at, so it passes int.MaxValue, and every page from 1 upwards keeps its number there. A direct caller does see one difference: an entry below page 1 is listed without a number, which fits the rule for the merged result.

Both passes over the contents page have to use the same count. The first pass only measures how many pages the contents take, and the second prints shifted numbers. If one pass left numbers off and the other did not, the measured length could in principle differ from the one finally written. Passing inputPageCount to both keeps them rendering the same set of numbered lines, with only the offset changing between them.

Opening the inputs up front has two side effects I accept. All input documents are held open together instead of one after another, which costs some memory on long lists. An unreadable input also stops the merge before the contents page is attempted, where today it stops it afterwards. It ends the merge with an exception either way, and the call that opens the stream is the same. The order of the pages does not move, because the loop follows the list.

A test should merge a three-page input with entries on pages 0, 3, 4 and 5, with and without the contents page, and check that nothing throws. It should assert that every bookmark has its title, that only the page 3 entry has a destination, and that this destination is shifted by the contents length. Another case should place a valid child under an entry on page 4 and require the child's target to survive. Reading the contents text back should show a number beside the valid entries only.

@@ -52,6 +52,11 @@
             throw new ArgumentException("There were no items in the merge list.");
         }
 
+        // The inputs are opened before the contents page is built, because their page count decides
+        // which outline entries have a page to point at.
+        List<Document> inputs = pdfStreamsToMerge.Select(OpenInput).ToList();
+        int inputPageCount = inputs.Sum(input => input.Pages.Count);
+
         Document document = new Document();
         int tocPageOffset = 0;
         // The contents page is built twice: the first pass only counts its pages, and the second
@@ -62,13 +67,13 @@
             try
             {
                 Stream tocStream = _streamFactory.CreateStream();
-                CreateTOC(tocStream, bookName, outlines);
+                WriteToc(tocStream, bookName, outlines, 0, inputPageCount);
                 tocStream.Rewind();
                 using (Document doc = new Document(tocStream))
                 {
                     tocPageOffset = doc.Pages.Count;
                     tocStream = _streamFactory.CreateStream();
-                    CreateTOC(tocStream, bookName, outlines, tocPageOffset);
+                    WriteToc(tocStream, bookName, outlines, tocPageOffset, inputPageCount);
                     tocStream.Rewind();
                     document = new Document(tocStream);
                 }
@@ -84,9 +89,9 @@
 
         // Each input goes after everything merged so far, and a failure here is not caught, so it
         // ends the whole merge.
-        foreach (Stream file in pdfStreamsToMerge)
-        {
-            document = MergeDocument(document, file);
+        foreach (Document input in inputs)
+        {
+            document = MergeDocument(document, input);
         }
 
         //To Remove All Outline
@@ -96,7 +101,7 @@
         // becomes a new expanded root bookmark whose targets sit past the contents pages.
         foreach (BookmarkOutline o in outlines)
         {
-            var child = RecurseOutline(document, o,null,tocPageOffset);
+            var child = RecurseOutline(document, o, null, tocPageOffset, inputPageCount);
             child.Open = true;
             document.Outlines.Add(child);
         }
@@ -168,12 +173,20 @@
         }
     }
 
-    private Document MergeDocument(Document document, Stream fileToMerge)
+    private static Document OpenInput(Stream fileToMerge)
     {
         // Rewinding lets a stream left at its end by earlier reads still load from its first byte.
         fileToMerge.Rewind();
-        Document doc = new Document(fileToMerge);
-        return MergeDocument(document, doc);
+        return new Document(fileToMerge);
+    }
+
+    /// <summary>
+    /// Tells whether the item's page is one of the input pages. Both numbers leave the contents
+    /// pages out, so this must be asked before the contents offset is added.
+    /// </summary>
+    private static bool HasInputPage(BookmarkOutline item, int inputPageCount)
+    {
+        return item.PageNumber >= 1 && item.PageNumber <= inputPageCount;
     }
 
 
@@ -203,24 +216,23 @@
     }
 
     /// <summary>
-    /// An item whose page number exceeds the page count gets an empty bookmark, and its children
-    /// are skipped. Otherwise the target is the item's page plus the contents offset, at the page's
-    /// top-left. With a null parent the new bookmark is returned; otherwise it is added under the
+    /// Every item keeps its title and its children. An item whose page is in the inputs targets
+    /// that page plus the contents offset, at the page's top-left; any other item gets no target.
+    /// With a null parent the new bookmark is returned; otherwise it is added under the
     /// parent and the parent is returned, which recursive calls ignore.
     /// </summary>
-    private static Aspose.Pdf.OutlineItemCollection RecurseOutline(Document document, BookmarkOutline item, Aspose.Pdf.OutlineItemCollection parentOutline, int tocPageOffset)
-    {
-        if (item.PageNumber > document.Pages.Count)
-        {
-            return new Aspose.Pdf.OutlineItemCollection(document.Outlines);
-        }
-
+    private static Aspose.Pdf.OutlineItemCollection RecurseOutline(Document document, BookmarkOutline item,
+        Aspose.Pdf.OutlineItemCollection parentOutline, int tocPageOffset, int inputPageCount)
+    {
         OutlineItemCollection outline = new Aspose.Pdf.OutlineItemCollection(document.Outlines);
 
         outline.Title = item.Title ?? string.Empty;
         outline.Open = true;
-        int pageNumber = item.PageNumber + tocPageOffset;
-        outline.Destination = new Aspose.Pdf.Annotations.XYZExplicitDestination(pageNumber, 0, document.Pages[pageNumber].MediaBox.Height, 0);
+        if (HasInputPage(item, inputPageCount))
+        {
+            int pageNumber = item.PageNumber + tocPageOffset;
+            outline.Destination = new Aspose.Pdf.Annotations.XYZExplicitDestination(pageNumber, 0, document.Pages[pageNumber].MediaBox.Height, 0);
+        }
 
         if (parentOutline != null)
         {
@@ -228,9 +240,10 @@
             parentOutline.Add(outline);
         }
 
+        // Children are checked on their own, so they keep their targets under a parent without one.
         foreach (BookmarkOutline child in item.Children)
         {
-            RecurseOutline(document, child, outline,tocPageOffset);
+            RecurseOutline(document, child, outline, tocPageOffset, inputPageCount);
         }
 
         return parentOutline ?? outline;
@@ -242,6 +255,17 @@
     /// spacing.
     /// </summary>
     public void CreateTOC(Stream outputStream, string bookName, List<BookmarkOutline> outlines, int tocPageOffset = 0)
+    {
+        // No inputs are known here, so every page from 1 upwards keeps its number.
+        WriteToc(outputStream, bookName, outlines, tocPageOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Does the rendering described at CreateTOC. Entries whose page is not among the
+    /// inputPageCount input pages are listed without a number.
+    /// </summary>
+    private static void WriteToc(Stream outputStream, string bookName, List<BookmarkOutline> outlines,
+        int tocPageOffset, int inputPageCount)
     {
         RadFlowDocument radFlowDocument = new RadFlowDocument();
         RadFlowDocumentEditor editor = new RadFlowDocumentEditor(radFlowDocument);
@@ -266,7 +290,7 @@
         editor.InsertParagraph();
         foreach (BookmarkOutline outline in outlines)
         {
-            RecurseOutline(editor, outline,0, tocPageOffset);
+            RecurseOutline(editor, outline, 0, tocPageOffset, inputPageCount);
         }
 
         new PdfFormatProvider().Export(radFlowDocument, outputStream);
@@ -275,14 +299,22 @@
 
     /// <summary>
     /// Indents four spaces per depth level, so a grandchild of a root entry starts with eight
-    /// spaces.
-    /// </summary>
-    private static void RecurseOutline(RadFlowDocumentEditor editor, BookmarkOutline item, int depth, int tocPageOffset)
-    {
-        editor.InsertLine(new string(' ', depth*4) + item.Title + "\t" + (item.PageNumber + tocPageOffset));
+    /// spaces. The tab is left out together with the number, so that no dot leader is drawn
+    /// towards an empty margin.
+    /// </summary>
+    private static void RecurseOutline(RadFlowDocumentEditor editor, BookmarkOutline item, int depth,
+        int tocPageOffset, int inputPageCount)
+    {
+        string line = new string(' ', depth*4) + item.Title;
+        if (HasInputPage(item, inputPageCount))
+        {
+            line += "\t" + (item.PageNumber + tocPageOffset);
+        }
+
+        editor.InsertLine(line);
         foreach(BookmarkOutline child in item.Children)
         {
-            RecurseOutline(editor, child, depth+1, tocPageOffset);
+            RecurseOutline(editor, child, depth+1, tocPageOffset, inputPageCount);
         }
     }
 }
